When a grid value or colour channel is out of range, GetRadarArray and outputRadar fail without saying which cell is bad; GetRadarArray surfaces only a missing dictionary key. Both should fail with an ArgumentException giving the cell's position and offending value. Valid input must behave as before.

Both methods walk a grid cell by cell and leave bad data to be caught by whatever they call next. GetRadarArray turns a value into a table key and indexes colorLookup directly, so a value that is too high ends in a KeyNotFoundException about a key the caller never supplied. outputRadar passes three channels straight to Color.FromArgb, which does reject anything outside 0..255 but has no idea which cell it was working on. In both cases i and j are at hand when the failure happens, and they are what someone tracing a bad grid needs.

Take 1.2 at cell (0, 1). It scales to 120, drops to 99, and asks for key 95, while the largest key is 75. Today the lookup throws on that key; afterwards the message gives the value 1.2 and the cell (0, 1). A value of 1 still reaches 79 and key 75. For outputRadar, a green channel of 300 at (2, 0) already throws, and will now be reported as channel 1 of cell (2, 0) with the value 300.

I could clamp high values to the top colour, as low ones are clamped to 0, but that would paint a plausible picture from a faulty grid. I could also reject everything above 1, but values slightly over 1 still map to key 75 today, and I don't want to start refusing them. Letting the lookup itself decide, through TryGetValue, keeps the accepted range exactly as it is. For the channels, an explicit 0..255 check matches the limit FromArgb applies, and ArgumentException is the type it throws already, so only the lookup failure changes type. Code catching KeyNotFoundException there would notice, though that is probably nobody.

The two comments describing these limits need to follow the new behaviour. Tests should pin the exception type and the position and value in the message for both methods, that channels 0 and 255 still pass, and that a grid value of 1 still gets its colour. NaN deserves care: converting it to int is not well defined, so whether it misses the table can depend on the runtime, and I leave that as it is.

@@ -232,8 +232,8 @@
         return newGrid;
     }
     /// <summary>
-    /// Channel values must be 0..255 or Color.FromArgb throws. The bitmap is disposed by the using
-    /// block after saving.
+    /// Channel values must be 0..255, otherwise an ArgumentException names the cell and nothing is
+    /// saved. The bitmap is disposed by the using block in either case.
     /// </summary>
     public static void outputRadar(int[,,] radarArray,int width,int height, string name)
     {
@@ -243,6 +243,13 @@
             {
                 for (int j = 0; j < height; j++)
                 {
+                    // Checked here because Color.FromArgb cannot say which cell was wrong.
+                    for (int c = 0; c < 3; c++)
+                    {
+                        int channel = radarArray[i, j, c];
+                        if (channel < 0 || channel > 255)
+                            throw new ArgumentException("Channel " + c + " of cell (" + i + ", " + j + ") is " + channel + "; colour channels must lie in 0..255.", "radarArray");
+                    }
                     bitmap.SetPixel(i, j, System.Drawing.Color.FromArgb(255, radarArray[i,j,0], radarArray[i, j, 1], radarArray[i, j, 2]));
                 }
             }
@@ -267,11 +274,14 @@
             {
                 // Scales to percent, subtracts 21, clamps at 0 and rounds down to a multiple of 5
                 // to pick a table key; 0.5 gives 50 - 21 = 29, which gives key 25. A value of 1
-                // gives key 75, the largest key, and values up to about 0.25 all use key 0.
+                // gives key 75, the largest key, and values up to about 0.25 all use key 0. Values
+                // from about 1.01 upwards have no key and are reported with their cell.
                 int d = (int)(grid[i, j] * 100);
                 d -= 21;
                 d = Math.Max(d, 0);
-                int[] colorDecode = colorLookup[5 * (d / 5)];
+                int[] colorDecode;
+                if (!colorLookup.TryGetValue(5 * (d / 5), out colorDecode))
+                    throw new ArgumentException("No radar colour for value " + grid[i, j] + " at cell (" + i + ", " + j + "); grid values should lie in 0..1.", "grid");
                 radarColorsList.Add(new UnityEngine.Color((float)colorDecode[0]/255, (float)colorDecode[1] / 255, (float)colorDecode[2] / 255,1));
             }
         }
